Searching the addable item templates can hide the very template whose name was typed: description-only matches earlier in the alphabet use up the 50 results. Templates matching by name should come first, then description-only matches, alphabetical within each group. Lists without a search stay alphabetical.

The search keeps a template when either its name or its description contains the term, and the result is then sorted by name alone and cut to 50. The sort knows nothing about why a template matched, so a passing mention in a description counts as much as a hit in the name. Once more than 50 templates match, the alphabet decides who survives, and a template named after the search term can be dropped in favour of ones that only mention it.

Take a search for "washer" with 60 templates named "Assembly Kit 01" to "Assembly Kit 60" whose descriptions mention a washer, plus one named "washer M6". Today the response holds the first 50 kits and no "washer M6" at all. With name matches ranked ahead, "washer M6" comes first and 49 kits follow. The order also shifts when nothing is cut: for "bolt", a template "Anchor kit" that has bolt only in its description and one named "bolt M8" come back in that order now, and swapped afterwards. That is a visible change for whoever consumes the list, and it is the intended one.

The ranking has to happen in the query, before Take. Reordering the 50 loaded rows would be too late, because the wanted template is already gone. Dropping the description from the filter would lose legitimate matches, and raising the limit only moves the threshold. I reuse the same Name.Contains(search) test as the filter, so both follow the same database collation. A template matching in both fields counts as a name match.

A blank or missing search must not reach the ranking, so I guard it with the same whitespace check and keep plain name order there. The comment about the 50 being the first by name needs to reflect the search case, and so does the description of the search parameter. A test should pin down a name match surviving more than 50 earlier description-only matches, alphabetical order inside each group, and unchanged order without a search.

@@ -23,7 +23,9 @@
     /// Gets the item templates that can still be added to a purchase order, with their on-hand inventory counts.
     /// </summary>
     /// <param name="purchaseOrderId">The optional purchase order ID whose items and receiving location are used</param>
-    /// <param name="search">Optional search term to filter new items</param>
+    /// <param name="search">
+    /// Optional search term to filter new items; name matches are listed before description-only matches
+    /// </param>
     /// <returns>JSON responses</returns>
     [HttpGet]
     public async Task<IActionResult> GetPurchaseOrder(
@@ -83,10 +85,19 @@
                 .Where(it => it.Name.Contains(search) || it.Description.Contains(search));
         }
 
-        // Sorting before Take makes the 50 returned the first by name rather than an arbitrary
-        // set. Counts below are computed only for these 50.
-        var templates = await templatesQuery
-            .OrderBy(it => it.Name)
+        // Sorting before Take makes the 50 returned the first in this order rather than an
+        // arbitrary set. Counts below are computed only for these 50.
+        var orderedTemplates = templatesQuery.OrderBy(it => it.Name);
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            // Name matches rank first, so that description-only matches cannot push them
+            // past the limit.
+            orderedTemplates = templatesQuery
+                .OrderByDescending(it => it.Name.Contains(search))
+                .ThenBy(it => it.Name);
+        }
+
+        var templates = await orderedTemplates
             .Take(50)
             .ToListAsync();
 
